Reading the derivation instructions of one dset_Id returns them in no set order. The dinstruct_Order column is in the result, but it does not affect the sequence of the rows, so every caller that needs the instructions in sequence has to remember to sort them itself, and a forgotten sort goes unnoticed.

Let a caller ask for a set's instructions already in dinstruct_Order sequence, from the default or a named database, whether it gets a new dataset or fills its own table. Instructions sharing an order value should come back in a repeatable sequence. Existing calls must behave exactly as they do today.

The read by dset_Id selects ten columns from conf_DerivationInstruction with a WHERE on dset_Id and nothing after it. dinstruct_Order is one of those columns, yet the query never uses it to arrange the rows. The comment above the query admits this: the rows arrive in no set order, and the column only becomes meaningful once the caller sorts on it.

That leaves a trap. A column with that name on rows belonging to one set most likely states the sequence in which the instructions are meant to be taken. The database may hand them back in that sequence for a long time, simply because of how they were inserted or which index is used, and then stop doing so. A caller that forgets to sort gets no error, only a different sequence.

Take a set holding three instructions with dinstruct_Order 3, 1 and 2, stored in that sequence. Under the present query the table may come back as 3, 1, 2, or in any other arrangement, because nothing in the SELECT constrains it. With sorting requested, the same set comes back as 1, 2, 3 whatever the storage looks like.

The simplest thought is to append an ORDER BY to the existing query for everybody. I prefer not to. A caller that takes rows as they come today would see them rearranged without having asked, and one that already sorts would pay for work it does not need. So the sorting is a choice: a bool called sortByOrder on new overloads, with the present signatures kept as they are. The existing three-argument Fill passes false to the new one, and with false the text sent to the database is the same SELECT as now.

Sorting in memory after the fill is the other route. It would mean building a DataView or copying rows, and the caller's own typed table would still hold them in the arrival sequence. The Fill method takes a table that the caller owns, so the natural place to settle the sequence is the query that feeds it. That also keeps a single SELECT for this filter; a second copy of the ten columns just for the sorted case would be one more place to keep in step.

Ties need a decision. Nothing in these lines says that dinstruct_Order is unique within a dset_Id, so two instructions may both carry 2. With only dinstruct_Order in the ORDER BY, those two could swap places between calls. I add dinstruct_Id as the second key. For orders 1, 2, 2 the row with 1 comes first, and the two with 2 follow in the database's own ordering of their ids. That ordering has no business meaning, but it is repeatable, which is what a caller comparing two reads needs.

A missing order value is the other odd case. I cannot tell from the query whether the column allows nulls. If it does, the database applies its usual rule; on SQL Server, which the bracketed names suggest, nulls sort ahead of every number. I leave that rule alone, since inventing a position for an instruction without an order would be a guess about its meaning.

Building the text is a small matter of care. The WHERE clause ends with the @dset_Id@ token followed by a space, so the ORDER BY can be appended directly without running into the token. The appended part is a fixed literal chosen by a bool, and the dset_Id value still travels as a DbType.Guid parameter. Holding the SELECT in a local string first lets one FillDataTable call serve both cases, with the same sqlParameters.

On the List side there are two methods for this filter, one for the default database and one taking logicalDBName, so I give each a counterpart with sortByOrder. The shorter one passes null for the logical name, just as the present one does. A call such as passing a Guid and null still binds to the String overload, because null does not convert to bool, so source that compiles today keeps its meaning.

There is one limit worth stating for the Fill overload. The sequence holds for the rows this query delivers. If the caller passes a table that already contains rows, the fill probably either adds the new ones after them or merges by key, and then the table as a whole is not necessarily in sequence. The List methods avoid this because each creates a new tdsconf_DerivationInstruction before filling it. I say so in the summary of the Fill overload instead of clearing the table, since emptying something the caller owns would be a surprise.

I keep the option to the dset_Id filter. Rows that share a daction_Id may belong to several sets, and an order of 1 in one set says nothing about an order of 2 in another, so a single sort on dinstruct_Order there would suggest a sequence that probably does not exist. The opening comment speaks of a fixed SELECT, which is no longer quite right once an ORDER BY can follow, so it now describes the shared ten columns and names the reads that can sort. The comment inside the Fill method changes for the same reason.

A test should store one set with orders inserted as 3, 1, 2 and check that the sorted read gives 1, 2, 3, both through the default database and through a named one. A second case should give two rows the same order and check that repeated sorted reads agree. A third should compare the unsorted overloads with sortByOrder set to false as a set of rows, without asserting a sequence, because the query promises none. An unknown dset_Id should still give an empty table with sorting on.

@@ -5,8 +5,9 @@
  * List method creates a new tdsconf_DerivationInstruction, passes its conf_DerivationInstruction
  * table to the matching Fill method and returns the dataset. Each Fill method opens its own
  * DBAccess, which is the default when the logical name is null and the named one otherwise, and
- * runs a fixed SELECT of ten columns. The Check methods count rows by dinstruct_Id and return true
- * only for exactly one.
+ * runs a SELECT of the same ten columns. Only the reads by dset_Id can also sort: on request they
+ * order the rows by dinstruct_Order, and by dinstruct_Id where rows share an order. The Check
+ * methods count rows by dinstruct_Id and return true only for exactly one.
  */
 using System;
 using System.Data;
@@ -84,6 +85,20 @@
         }
 
         /// <summary>
+        /// Reads the instructions of one dset_Id from the default database. When sortByOrder is
+        /// true the rows come back in dinstruct_Order sequence; when it is false they arrive in no
+        /// set order, as with the one-argument overload.
+        /// </summary>
+        public static tdsconf_DerivationInstruction Listconf_DerivationInstructionByFKeyDset_Id(Guid dset_Id, bool sortByOrder)
+        {
+            CommonMethods.InitMethod();
+
+            tdsconf_DerivationInstruction tds = new tdsconf_DerivationInstruction();
+            Fillconf_DerivationInstructionByFKeyDset_Id(tds.conf_DerivationInstruction, dset_Id, null, sortByOrder);
+            return tds;
+        }
+
+        /// <summary>
         /// Reads from the default database and returns every instruction that refers to the given
         /// daction_Id, which may be zero, one or many rows.
         /// </summary>
@@ -106,6 +121,19 @@
 
             tdsconf_DerivationInstruction tds = new tdsconf_DerivationInstruction();
             Fillconf_DerivationInstructionByFKeyDset_Id(tds.conf_DerivationInstruction, dset_Id, logicalDBName);
+            return tds;
+        }
+
+        /// <summary>
+        /// Same choice of sequence as the overload without a logicalDBName, but a non-null name
+        /// selects the named database.
+        /// </summary>
+        public static tdsconf_DerivationInstruction Listconf_DerivationInstructionByFKeyDset_Id(Guid dset_Id, String logicalDBName, bool sortByOrder)
+        {
+            CommonMethods.InitMethod();
+
+            tdsconf_DerivationInstruction tds = new tdsconf_DerivationInstruction();
+            Fillconf_DerivationInstructionByFKeyDset_Id(tds.conf_DerivationInstruction, dset_Id, logicalDBName, sortByOrder);
             return tds;
         }
 
@@ -195,10 +223,25 @@
         }
 
 
+        /// <summary>
+        /// Fills the table with the instructions of one dset_Id, in no set order.
+        /// </summary>
         public static void Fillconf_DerivationInstructionByFKeyDset_Id<T>(T dataTable, Guid dset_Id, String logicalDBName) where T : DataTable
         {
             CommonMethods.InitMethod();
 
+            Fillconf_DerivationInstructionByFKeyDset_Id(dataTable, dset_Id, logicalDBName, false);
+        }
+
+        /// <summary>
+        /// Fills the table with the instructions of one dset_Id, in dinstruct_Order sequence when
+        /// sortByOrder is true. The sequence covers the rows read by this call only; rows that the
+        /// table already holds are not sorted along with them.
+        /// </summary>
+        public static void Fillconf_DerivationInstructionByFKeyDset_Id<T>(T dataTable, Guid dset_Id, String logicalDBName, bool sortByOrder) where T : DataTable
+        {
+            CommonMethods.InitMethod();
+
             DBAccess dac;
             SqlParameterCollection sqlParameters = new SqlParameterCollection();
             sqlParameters.Add("dset_Id", dset_Id, DbType.Guid, ParameterDirection.Input);
@@ -209,9 +252,9 @@
             using (dac)
             {
                 dac.Connect();
-                // As with the other queries, the rows for a dset_Id arrive in no set order, and
-                // dinstruct_Order only becomes meaningful once the caller sorts on it.
-                dac.FillDataTable(dataTable, @"SELECT [dinstruct_Id]
+                // On its own this query returns the rows for a dset_Id in no set order. It ends in
+                // a space so that the optional ORDER BY can follow directly.
+                String sql = @"SELECT [dinstruct_Id]
       ,[dset_Id]
       ,[daction_Id]
       ,[dinstruct_Order]
@@ -221,7 +264,14 @@
       ,[last_sequence]
       ,[dinstruct_Description]
       ,[dinstruct_Group]
-FROM [conf_DerivationInstruction] WHERE  [dset_Id] = @dset_Id@ ", sqlParameters);
+FROM [conf_DerivationInstruction] WHERE  [dset_Id] = @dset_Id@ ";
+
+                // dinstruct_Id is the second key so that instructions sharing a dinstruct_Order
+                // come back in the same sequence on every read.
+                if (sortByOrder)
+                    sql += "ORDER BY [dinstruct_Order], [dinstruct_Id] ";
+
+                dac.FillDataTable(dataTable, sql, sqlParameters);
 
             }
         }
